The login dialog asks the user whether to save the password, but the answer never leaves the dialog. The "Save password" box is private, and callers can only read the user name and password. A drop that lets the user choose cannot find out what they chose, and it cannot pre-tick the box from an earlier preference. Callers need to read that choice after the dialog closes and to set a starting value before it opens. When saving has been forced, the choice must stay on, whatever a caller sets.

The dialog has a checkbox, `chkSave`, labelled "Save password", next to the user name and password boxes. The header comment says callers read Username and Password afterwards, and those are the only two public properties. The one public member that touches `chkSave` is `ForceSaved`. It can tick the box and disable it, or re-enable it. Nothing reports whether the box ended up ticked. The dialog asks the user a question and then throws the answer away.

The drop code probably works today only because it calls `ForceSaved(true)`, so the answer is always yes. Any drop that wants to offer a real choice would call `ForceSaved(false)` or leave the box alone. That drop has no way to learn what the user picked, short of reaching into the form's controls by name.

I want a public `SavePassword` property next to `Username` and `Password`, in the same style: a thin wrapper over the control. The getter returns `chkSave.Checked`. A setter is worth having too. A drop that already keeps a saved password can open the dialog with the box ticked, just as it already prefills the user name and password before showing the dialog.

The setter interacts with `ForceSaved`. Once `ForceSaved(true)` has run, the box is checked and disabled. A disabled CheckBox can still be unchecked from code, so a plain `chkSave.Checked = value` would let a caller undo the forcing without anyone noticing. I could test `chkSave.Enabled` to find the forced state. Enabled, though, is a UI property that could change for other reasons, and it mixes layout state with policy. A private `saveForced` field, set by `ForceSaved`, says exactly what is meant. The setter then becomes `chkSave.Checked = value || saveForced`, so a forced dialog always reports true.

`ForceSaved(false)` keeps its documented behaviour: it only re-enables the box and leaves its checked state alone. After the change, that state may also have come from `SavePassword`, so I'll extend the comment to say so. I'll also reword the method summary so it mentions that forcing holds against the new property as well. The header comment's sentence about what callers read afterwards becomes false once a third value is readable, so it has to name `SavePassword` as well.

Order of calls matters in two ways. A caller can set `SavePassword = false` and then call `ForceSaved(true)`: the forced tick wins, as it does today. A caller can call `ForceSaved(true)` and then set `SavePassword = false`: the box stays ticked, and the getter returns true. Calling `ForceSaved(true)` and then `ForceSaved(false)` clears `saveForced`. The box stays ticked, and from then on the setter can clear it.

Two examples. First, a caller uses `ForceSaved(false)`, the user ticks the box and presses OK. Today the caller gets `Username` and `Password` and nothing else. Afterwards `SavePassword` returns true. Second, a caller calls `ForceSaved(true)` and then sets `SavePassword = false`. Without the guard the box would end up unchecked while still disabled, which is the exact state forcing exists to prevent. With `value || saveForced` it stays checked, and the property reads true.

Existing callers are unaffected. The drop code that sets `Username` and `Password`, calls `ForceSaved(true)` and reads both values back compiles and behaves as before, because nothing it touches behaves differently. The new field defaults to false, so a dialog on which `ForceSaved` is never called behaves as an ordinary unforced checkbox. A test should pin down three things. `SavePassword` round-trips true and false when nothing is forced. After `ForceSaved(true)`, setting it false still reads true. After `ForceSaved(false)`, the previously forced tick remains until a caller clears it.

@@ -1,7 +1,7 @@
 /*
  * A fixed-size, centred dialog asks for a user name, a masked password and whether to save it. OK
- * and Cancel set the dialog result, and Enter and Escape press them. Callers read Username and
- * Password afterwards.
+ * and Cancel set the dialog result, and Enter and Escape press them. Callers read Username,
+ * Password and SavePassword afterwards.
  */
 using System;
 using System.Drawing;
@@ -21,6 +21,7 @@
 		private CheckBox chkSave;
 		private Button cmdOK;
 		private Button cmdCancel;
+		private bool saveForced;
 
 		public Login()
 		{
@@ -84,13 +85,26 @@
 		}
 
 		/// <summary>
-		/// With force set, the password is always saved: the box is checked and can't be changed.
+		/// Whether the user asked for the password to be saved. Callers can set it before showing the
+		/// dialog to offer a starting choice; while ForceSaved(true) is in effect it stays true.
+		/// </summary>
+		public bool SavePassword
+		{
+			get {return chkSave.Checked;}
+			set {chkSave.Checked = value || saveForced;}
+		}
+
+		/// <summary>
+		/// With force set, the password is always saved: the box is checked and can't be changed,
+		/// not even through SavePassword.
 		/// </summary>
 		public void ForceSaved(bool force)
 		{
+			saveForced = force;
 			if (force)
 				chkSave.Checked = true;
-			// With force false the box is only re-enabled: it keeps whatever checked state it had.
+			// With force false the box is only re-enabled: it keeps whatever checked state it had,
+			// including one set through SavePassword.
 			chkSave.Enabled = !force;
 		}
 	}
